The action menu's Call, Advertise and Polish buttons ignore the player's gold almost all the time. Opening the menu greys out what the player cannot afford, but the next frame looks only at the cooldowns and lights those buttons up again. The reverse happens too: on opening, an affordable action that is still cooling down briefly looks ready. A button should be clickable only when its cooldown has finished and the player has enough gold for it, from the moment the menu opens and as gold changes. Cooldown lengths, progress bars and catch-up for time away should stay as they are.

There are two separate opinions in this class about when a button is clickable. `_CheckButtons` asks `HasEnoughGold` for each action's cost and writes `isEnabled` from that alone. `_UpdateProgress` compares each timer with its target and writes the same property from that alone, through `_EnableButtonCall`, `_EnableButtonWave` and `_EnableButtonPolish`. Neither knows about the other, so whichever runs last wins, and `_UpdateProgress` runs every frame.

That makes the gold check close to worthless. Say calling a customer costs 50, the player holds 20, the call target is 10 seconds and the timer stands at 12. On opening, `_CheckButtons` sets the call button to disabled. On the next update the timer, which the catch-up has set to the target of 10, still passes the comparison, `_EnableButtonCall()` runs with its default of true, and the button is live again although the player is 30 short.

The opposite mismatch shows on opening with plenty of gold. Take the same target, a timer at 3 with the bar at 0.3, and 3 seconds since the last update. `_CheckButtons` enables the button because the cost is covered. The catch-up then brings the timer to 6, still below 10, and the first update switches the button off. It is a short flicker, but it comes from the same cause.

The consequence is clearest for advertising. `_OnAdvertiseClick` calls `ShowDarkenWhole` before it asks `SubtractGold` whether the cost can be paid, and the popup opens only inside the successful branch. An unaffordable but lit button therefore invites a click that cannot buy anything. I keep the payment check exactly where it is, since it remains the authority on spending; the button simply stops promising something the payment will refuse.

The narrowest cure would be to add a gold test to each of the three comparisons in `_UpdateProgress`. That leaves `_CheckButtons` with its own gold-only rule, so opening the menu still gets the wrong answer for an action on cooldown. I could patch that as well, but then the combined rule would exist six times, over timers that are already kept as numbered triples. The missing piece is one place that knows both an action's timer and its button.

So I gather the elapsed seconds, the target, the bar and the button of one action into a small private nested class, `ActionCooldown`, and keep three instances. Its `Refresh` takes whether the action is affordable and enables the button only when that is true and the elapsed time has reached the target. `_CheckButtons` becomes the single caller that supplies the gold answers, and `_UpdateProgress` calls it after advancing the timers. The cooldown never needs to know about `PlayerGlobals`, which keeps the costs in the menu.

With the first example, the new rule evaluates to false on opening and to false again on every later update, until the player holds at least whatever `HasEnoughGold` accepts for a cost of 50. At that point the button lights up on the next frame without reopening the menu. With the second example, the timer reaches 6 before the check runs, so the button is disabled from the start and stays so until the timer gets to 10.

That second result depends on order. `_OnOpen` currently checks the buttons before it catches the timers up, which was harmless while the check ignored timers. Now the check has to follow the catch-up, otherwise an action that finished cooling while the menu was closed would be judged on its old elapsed time. Advertising has a similar dependency: today it checks, forces the wave button off and then resets the timer. If the timer restarts first, the ordinary check already finds zero elapsed seconds and the forced disable is unnecessary, provided the wave target is positive, as the progress division already assumes.

The catch-up rule itself must not drift. It measures what remains from the bar rather than from the timer, and that matters on the very first opening: the bars are set to 1 in `_OnAwake` while the timers are still 0. If no update has run yet, the remainder is zero and each timer is set straight to its target. Deriving the fraction from elapsed over target would turn that into a fresh wait. I therefore keep reading the bar. With a target of 10 and a bar at 0.4, 8 seconds away still fill the timer and 3 seconds still only add 3.

Initialisation needs some care too. The public methods such as `ResetInterval2Multiplier` only recompute a target, and today that works even if it happens before `_OnAwake`, because the targets are plain fields. If I created the cooldown objects in `_OnAwake`, such an early call would hit a null. Creating them in the field initialisers with the existing defaults of 10, 30 and 15 avoids that, and `_OnAwake` then binds the buttons and bars. It also sets all three targets to `Constants.Call_Base_Interval`, as it does now; the wave and polish targets probably deserve their own bases at that moment, but that is a separate question about starting cooldowns.

Polishing deserves a deliberate decision, because the rule now greys out that button as well when the polish cost is not covered. `_CheckButtons` already states that intent for all three actions, so I follow it and do not carve out an exception. The polish timer keeps its own target and its own restart helper, and I do not introduce any new moment at which it restarts.

`HasEnoughGold` and the cost getters now run every frame instead of only at particular moments. From their names and their use inside a plain condition they are probably simple queries, but it still has to be checked that `HasEnoughGold` shows no message of its own when the answer is no. The write to `isEnabled` stays guarded by a comparison, so a steady state does not repeatedly touch the button.

Outside this class the surface stays put. `GuiGlobals` asks `IsPopupWaveActive`, and the selling-day tests reach the menu through its `transform`; neither the method nor the child names looked up in `_OnAwake` changes. The three public multiplier methods keep their names and still only recompute their own target. The description at the top of the file says a button depends only on its timer, so it has to mention gold as well.

Tests should pin the combinations instead of the individual flags. With a finished timer and too little gold, each button must stay disabled after opening and after several further frames, then come alive once gold is granted. With enough gold and an unfinished timer, it must be disabled immediately on opening. I would also cover a first opening with enough gold, the two catch-up cases of 8 and 3 seconds, and a paid advertisement leaving the wave button disabled while gold is still plentiful.

@@ -2,7 +2,8 @@
  * Drives an action menu with three cooldown timers, one each for calling a customer, advertising a
  * wave and polishing items. Every frame _UpdateProgress recomputes each target interval from
  * PlayerGlobals, adds the frame time to each timer, mirrors the ratio into that timer's progress
- * bar, and enables a button only once its timer reaches its target. Calling and advertising spend
+ * bar, and enables a button only while its timer has reached its target and the player has enough
+ * gold for the action. Calling and advertising spend
  * gold through PlayerGlobals and restart their timer; advertising opens PopupWave, whose back
  * callback starts the customer wave. _OnOpen refreshes costs, catches the timers up for time that
  * passed since the last update, shows only unlocked actions and may pause the shop for a polish
@@ -12,6 +13,60 @@
 using System.Collections;
 
 public class ContainerActionMenu : BaseWindow {
+    /// <summary>
+    /// One action's cooldown: its timer, and the progress bar and button that depend on it.
+    /// </summary>
+    private class ActionCooldown {
+        private UIButton _button;
+        private UIProgressBar _bar;
+        private float _elapsed;
+        private float _target;
+
+        public ActionCooldown(float target) {
+            _target = target;
+        }
+
+        public void Bind(UIButton button, UIProgressBar bar, float target) {
+            _button = button;
+            _bar = bar;
+            _target = target;
+            // The bar starts full, so nothing looks like it is on cooldown before the first update.
+            _bar.value = 1;
+        }
+
+        public void SetTarget(float target) {
+            _target = target;
+        }
+
+        public void Restart() {
+            _elapsed = 0;
+        }
+
+        public void Advance(float seconds) {
+            _elapsed += seconds;
+            // The bar shows the fraction of the target reached; for example 5 of 10 seconds gives
+            // 0.5.
+            _bar.value = _elapsed / _target;
+        }
+
+        public void CatchUp(float seconds) {
+            // If the time that passed covers the part of the bar still remaining, the timer is set
+            // to full; otherwise the time is added. For example, with a target of 10 and the bar at
+            // 0.4, 6 seconds remain: 8 passed seconds fill the timer, while 3 only add 3.
+            if (seconds >= (1f - _bar.value) * _target)
+                _elapsed = _target;
+            else
+                _elapsed += seconds;
+        }
+
+        public void Refresh(bool affordable) {
+            bool enabled = affordable && _elapsed >= _target;
+            // The property is written only when it changes.
+            if (_button.isEnabled != enabled)
+                _button.isEnabled = enabled;
+        }
+    }
+
     private UIButton _callCustomerButton;
     private UILabel _callCustomerCost;
     private UIProgressBar _progress;
@@ -28,19 +83,13 @@
     /// </summary>
     private float _lastValue;
     /// <summary>
-    /// Seconds each timer must reach; these defaults are replaced in _OnAwake and then recomputed
-    /// every frame.
-    /// </summary>
-    private float _targetInterval = 10f;
-    private float _targetInterval2 = 30f;
-    private float _targetInterval3 = 15f;
-    /// <summary>
-    /// Seconds accumulated by each timer; the call timer goes back to 0 after a paid call and the
-    /// wave timer after a paid advertisement.
-    /// </summary>
-    private float _intervalValue;
-    private float _intervalValue2;
-    private float _intervalValue3;
+    /// One cooldown per action; these default targets are replaced in _OnAwake and then recomputed
+    /// every frame. The call cooldown restarts after a paid call and the wave cooldown after a
+    /// paid advertisement.
+    /// </summary>
+    private readonly ActionCooldown _callCooldown = new ActionCooldown(10f);
+    private readonly ActionCooldown _waveCooldown = new ActionCooldown(30f);
+    private readonly ActionCooldown _polishCooldown = new ActionCooldown(15f);
     /// <summary>
     /// Two overlays shown one at a time: the whole-screen one, or the small one while polishing.
     /// </summary>
@@ -60,17 +109,8 @@
         EventDelegate.Add(_callCustomerButton.onClick, _OnCallCustomerClick);
         _callCustomerCost = _callCustomerButton.transform.Find("Cost").GetComponent<UILabel>();
         _progress = transform.Find("ProgressBar").GetComponent<UIProgressBar>();
-        // The bars start full, so nothing looks like it is on cooldown before the first update.
-        _progress.value = 1;
-        _targetInterval = Constants.Call_Base_Interval;
-
         _progress2 = transform.Find("ProgressBar2").GetComponent<UIProgressBar>();
-        _progress2.value = 1;
-        _targetInterval2 = Constants.Call_Base_Interval;
-
         _progress3 = transform.Find("ProgressBar3").GetComponent<UIProgressBar>();
-        _progress3.value = 1;
-        _targetInterval3 = Constants.Call_Base_Interval;
 
         _polishButton = transform.Find("PolishButton").GetComponent<UIButton>();
         EventDelegate.Add(_polishButton.onClick, _OnPolishClick);
@@ -79,6 +119,10 @@
         _waveButton = transform.Find("WaveButton").GetComponent<UIButton>();
         EventDelegate.Add(_waveButton.onClick, _OnAdvertiseClick);
         _waveCost = _waveButton.transform.Find("Cost").GetComponent<UILabel>();
+
+        _callCooldown.Bind(_callCustomerButton, _progress, Constants.Call_Base_Interval);
+        _waveCooldown.Bind(_waveButton, _progress2, Constants.Call_Base_Interval);
+        _polishCooldown.Bind(_polishButton, _progress3, Constants.Call_Base_Interval);
     }
 
     public void ResetIntervalMultiplier() {
@@ -90,12 +134,12 @@
         // Player upgrades shorten the base interval and the dividend shrinks it further, but never
         // below the minimum; for example base 10, decrease 2 and dividend 2 give 4, which a
         // minimum of 5 raises to 5.
-        _targetInterval = Mathf.Max(Constants.Call_Base_Interval_Minimum, (Constants.Call_Base_Interval - PlayerGlobals.Instance.GetCustomerCallDecrease()) / PlayerGlobals.Instance.GetCustomerCallDividend());
+        _callCooldown.SetTarget(Mathf.Max(Constants.Call_Base_Interval_Minimum, (Constants.Call_Base_Interval - PlayerGlobals.Instance.GetCustomerCallDecrease()) / PlayerGlobals.Instance.GetCustomerCallDividend()));
     }
 
     private void _ResetInterval()
     {
-        _intervalValue = 0;
+        _callCooldown.Restart();
     }
 
     public bool IsPopupWaveActive() {
@@ -109,12 +153,12 @@
     private void _UpdateTarget2Interval() {
         // The wave interval is the wave base minus the player's decrease, floored at the shared
         // minimum.
-        _targetInterval2 = Mathf.Max(Constants.Call_Base_Interval_Minimum, Constants.Call_Base_WaveInterval - PlayerGlobals.Instance.GetWaveActionRateDecrease());
+        _waveCooldown.SetTarget(Mathf.Max(Constants.Call_Base_Interval_Minimum, Constants.Call_Base_WaveInterval - PlayerGlobals.Instance.GetWaveActionRateDecrease()));
     }
 
     private void _ResetInterval2()
     {
-        _intervalValue2 = 0;
+        _waveCooldown.Restart();
     }
 
     public void ResetInterval3Multiplier() {
@@ -123,12 +167,12 @@
 
     private void _UpdateTarget3Interval() {
         // Same rule as the wave interval, using the polish base and the polish decrease.
-        _targetInterval3 = Mathf.Max(Constants.Call_Base_Interval_Minimum, Constants.Call_Base_PolishInterval - PlayerGlobals.Instance.GetPolishActionRateDecrease());
+        _polishCooldown.SetTarget(Mathf.Max(Constants.Call_Base_Interval_Minimum, Constants.Call_Base_PolishInterval - PlayerGlobals.Instance.GetPolishActionRateDecrease()));
     }
 
     private void _ResetInterval3()
     {
-        _intervalValue3 = 0;
+        _polishCooldown.Restart();
     }
 
     private void Update()
@@ -158,67 +202,24 @@
         _UpdateTarget2Interval();
         _UpdateTarget3Interval();
 
-        _intervalValue += Time.deltaTime;
-        _intervalValue2 += Time.deltaTime;
-        _intervalValue3 += Time.deltaTime;
-
-        // The bar shows the fraction of the target reached; for example 5 of 10 seconds gives 0.5.
-        _progress.value = _intervalValue / (_targetInterval / 1);
-        _progress2.value = _intervalValue2 / (_targetInterval2 / 1);
-        _progress3.value = _intervalValue3 / (_targetInterval3 / 1);
-
-
-        // Each button stays disabled until its timer reaches its target.
-        if (_intervalValue >= _targetInterval)
-        {
-            _EnableButtonCall();
-        }
-        else
-            _EnableButtonCall(false);
-
-        if (_intervalValue2 >= _targetInterval2)
-        {
-            _EnableButtonWave();
-        }
-        else
-            _EnableButtonWave(false);
-
-        if (_intervalValue3 >= _targetInterval3)
-        {
-            _EnableButtonPolish();
-        }
-        else
-            _EnableButtonPolish(false);
+        _callCooldown.Advance(Time.deltaTime);
+        _waveCooldown.Advance(Time.deltaTime);
+        _polishCooldown.Advance(Time.deltaTime);
+
+        // Checked every frame, so a button follows both its timer and the player's gold.
+        _CheckButtons();
 
         // Recorded so _OnOpen can measure the time that passed since this update.
         _lastValue = Time.time;
     }
 
-    private void _EnableButtonCall(bool enabled = true)
-    {
-        // The property is written only when it changes.
-        if (_callCustomerButton.isEnabled != enabled)
-            _callCustomerButton.isEnabled = enabled;
-    }
-
-    private void _EnableButtonWave(bool enabled = true)
-    {
-        if (_waveButton.isEnabled != enabled)
-            _waveButton.isEnabled = enabled;
-    }
-
-    private void _EnableButtonPolish(bool enabled = true)
-    {
-        if (_polishButton.isEnabled != enabled)
-            _polishButton.isEnabled = enabled;
-    }
-
     private void _CheckButtons()
     {
-        // Each button is enabled only if the player can currently afford that action's cost.
-        _callCustomerButton.isEnabled = (!PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetCallCost())) ? false : true;
-        _polishButton.isEnabled = (!PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetPolishCost())) ? false : true;
-        _waveButton.isEnabled = (!PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetWaveCost())) ? false : true;
+        // Each button is enabled only if its timer has reached its target and the player can
+        // currently afford that action's cost.
+        _callCooldown.Refresh(PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetCallCost()));
+        _polishCooldown.Refresh(PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetPolishCost()));
+        _waveCooldown.Refresh(PlayerGlobals.Instance.HasEnoughGold(PlayerGlobals.Instance.GetWaveCost()));
     }
 
     protected void _OnPolishClick()
@@ -255,9 +256,9 @@
         ShowDarkenWhole();
         if (PlayerGlobals.Instance.SubtractGold(PlayerGlobals.Instance.GetWaveCost()))
         {
+            // The timer restarts first, so the check already finds the wave on cooldown.
+            _ResetInterval2();
             _CheckButtons();
-            _EnableButtonWave(false);
-            _ResetInterval2();
             // The popup goes onto the GUI stack before it opens, so back navigation returns
             // through it.
             GuiGlobals.Instance.AddToStack(_popupWave);
@@ -290,24 +291,13 @@
         _polishCost.text = string.Format("{0:n0}", PlayerGlobals.Instance.GetPolishCost());
         _waveCost.text = string.Format("{0:n0}", PlayerGlobals.Instance.GetWaveCost());
 
+        float passed = Time.time - _lastValue;
+        _callCooldown.CatchUp(passed);
+        _waveCooldown.CatchUp(passed);
+        _polishCooldown.CatchUp(passed);
+
+        // The buttons depend on the timers, so they are checked only after the catch-up.
         _CheckButtons();
-        // If the time that passed covers the part of the bar still remaining, the timer is set to
-        // full; otherwise the time is added. For example, with a target of 10 and the bar at 0.4,
-        // 6 seconds remain: 8 elapsed seconds fill the timer, while 3 only add 3.
-        if (Time.time - _lastValue >= (1f - _progress.value) * _targetInterval)
-            _intervalValue = _targetInterval;
-        else
-            _intervalValue += Time.time - _lastValue;
-
-        if (Time.time - _lastValue >= (1f - _progress2.value) * _targetInterval2)
-            _intervalValue2 = _targetInterval2;
-        else
-            _intervalValue2 += Time.time - _lastValue;
-
-        if (Time.time - _lastValue >= (1f - _progress3.value) * _targetInterval3)
-            _intervalValue3 = _targetInterval3;
-        else
-            _intervalValue3 += Time.time - _lastValue;
 
         // Other windows are closed after the timers are caught up and before this menu finishes
         // opening.
